The test that K 30 gets the climate figures of C25/30 can pass without proving it: empty or missing figures, or figures that never react to the chosen grade, would satisfy it too. It should fail in those cases, so that a pass really shows the counterpart mapping.

The present check takes the figures for `ec2-c25-30`, asserts that none of them is "n/a", and then asserts that the figures for `bkr94-k30` are equal. Both assertions are weaker than they look. `DoesNotContain` is satisfied by an empty array and by null entries, although the comment beside it claims that every option has a figure. The equality is also satisfied when the second call merely returns what the first did, for instance because the K 30 selection is not taken up or the figures are not refreshed.

Some values show this. If both calls return an empty array, the present lines pass; with the new ones `Assert.NotEmpty` fails. If the first call returns a null beside a real figure and the second does the same, the present lines pass as well, while the check on each figure now fails. If the figures stay at, say, "250" and "210" whatever grade is picked, the present equality holds; now the comparison with C40/50 fails, because two identical arrays are not allowed there.

I put C40/50 between the two grades instead of only asserting that the selected grade has changed. A grade check would catch a selection that is ignored, but not figures that stay stale after a valid selection. The order matters: K 30 is read after C40/50, so leftover figures would be those of C40/50 and could not match C25/30. This rests on C40/50 having climate figures that differ from those of C25/30, which is very probable for a concrete of clearly higher strength.

I do not demand that C40/50 has a figure for every option, since this test is about K 30 and its counterpart; it only has to differ. K 30 needs no completeness checks of its own, because equality with the checked C25/30 array already carries them over. The summary at the top describes what the test compares, so it has to mention the grade in between.

@@ -3,7 +3,7 @@
  * derived strengths, then saves a custom concrete grade through the grade editor and checks that
  * it becomes the project's grade and that a fresh library service finds it. The second ranks
  * design by minimum CO2 and checks that the concrete climate figures offered for C25/30 and for K
- * 30 are the same.
+ * 30 are the same, while those for C40/50, picked in between, differ.
  */
 using System.Reactive;
 using ZalroNo.Desktop.Notifications;
@@ -76,8 +76,13 @@
 
         // The libraries' K 30 is C25/30's counterpart in the published climate figures.
         var c25 = ConcreteCo2("ec2-c25-30");
-        // No "n/a" means every option has a figure.
+        // There are options to compare, and every one of them has a figure: neither "n/a" nor blank.
+        Assert.NotEmpty(c25);
         Assert.DoesNotContain("n/a", c25);
+        Assert.All(c25, figure => Assert.False(string.IsNullOrWhiteSpace(figure)));
+        // C40/50 has climate figures of its own, so the figures must follow the grade picked. Picking it
+        // in between also means that K 30 cannot match merely because C25/30's figures were left standing.
+        Assert.NotEqual(c25, ConcreteCo2("ec2-c40-50"));
         // The arrays are compared element by element, in order.
         Assert.Equal(c25, ConcreteCo2("bkr94-k30"));
     }
